Adding or updating reference table items only works one item at a time, and every call opens and closes its own connection. A caller with a list of values, for example when filling a reference table, has to loop and pays for a connect and disconnect per value. Let callers add or update several items in one go over a single connection, in the order given, with different kinds of item allowed in the same call. A failure should stop at the item that caused it and reach the caller. Adding or updating one item must keep working as it does today.

AddItem and UpdateItem have the same shape today. Each calls Connect on _dataAccess, works out a procedure name from the type of the item, runs that one procedure, and calls Disconnect in a finally block. Exactly one item fits between opening and closing, because the signature takes a single BaseSaveReferenceTable. The cost of saving many values therefore comes from where the connection handling sits: it is tied to the item and not to the request.

Take three new items as an example. A caller loops and calls AddItem three times, which gives Connect, one ExecuteStoredProcedure and Disconnect, three times over. That is three connects and three disconnects for three procedure calls. With a method that takes the whole list, the same input gives one Connect, three ExecuteStoredProcedure calls and one Disconnect. How much time that saves depends on how IDataAccess manages its connections, probably with some pooling underneath, so I claim fewer open and close calls and nothing more precise.

I want two public methods, AddItems and UpdateItems, each taking an IEnumerable of BaseSaveReferenceTable. I could instead give callers a way to open the connection themselves and then call AddItem repeatedly, but that pushes the finally block onto every caller, and the class currently takes care of that itself. I could also put a loop in each method, but then the connect, loop and disconnect code would exist twice, differing only in the verb and in the flag passed to GetParameters. A private SaveItems that receives those two values keeps it in one place.

The single-item methods then become the case of a list of one. AddItem wraps its item in an array and hands it to AddItems, and UpdateItem does the same with UpdateItems. For one item the sequence of calls on _dataAccess is the same as now: Connect, one ExecuteStoredProcedure, Disconnect. The existing callers I know of, which pass one value to AddItem or UpdateItem and use no return value, compile unchanged and get the same result. Even a null item still fails at Item.GetType() after the connection is open, and the finally block still closes it.

The procedure name has to be worked out inside the loop, per item. An item of type SaveColour with the verb Create gives CreateColour, as the comment on GetStoredProcedureName says, and with Update it gives UpdateColour. If I took the name once from the first item, a list holding two different types would send the second item to the wrong procedure. Doing it per item costs a string replace, and it means one call can fill several reference tables. Because IEnumerable is covariant, a list of one concrete save type can be passed directly, with no conversion by the caller.

The flag for GetParameters needs the same care. Today it is false for adds and true for updates, and a comment says this is the one difference in parameters between the two. I pass it through SaveItems as IsUpdate, next to the verb, so AddItems sends "Create" with false and UpdateItems sends "Update" with true. The comment moves along to UpdateItems, where the true value is now written, and it should refer to AddItems there.

Failure in the middle of a list is the main new question. At present an exception from a save goes straight to the caller, and I keep that. With three items where the second procedure call throws, the first has already run, the third is never tried, the connection is closed and the exception surfaces. I see no transaction call among the members used here, so I do not promise that the first item is undone; the summaries on both public methods should say plainly that earlier items are not rolled back. Collecting errors and carrying on would make lists behave differently from single saves, so I leave that out.

Another point is when the sequence gets read. An IEnumerable can be lazy, and its code might itself use the same data access object, which would then be connected twice or disconnected too early. SaveItems therefore copies the sequence with ToList before it calls Connect. A sequence that throws while being read then fails before any connection is opened and before anything is saved. An empty list simply connects and disconnects without running a procedure, which is harmless and not worth a special branch.

The supporting changes are small. ToList needs System.Linq and IEnumerable needs System.Collections.Generic, so both come in beside the existing System.Data import. The class summary gets a sentence saying that several items can share a connection. One assumption still has to be checked: that the IDataAccess implementation allows several ExecuteStoredProcedure calls between one Connect and one Disconnect. The separate Connect and Disconnect calls suggest it is meant to.

A test should pin down the count and order of calls with a substitute IDataAccess: two items give one Connect, two procedure calls in list order and one Disconnect. A second case should mix two item types and check that each gets its own procedure name, for both verbs. A third should let the second of three calls throw and assert that the exception arrives, that the third procedure is not run and that Disconnect still happens. Against a real database, adding two values together and then updating both is enough to show that the connection can be reused.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ApplicationCatalogue.DataAccess.DataAccess.Base;
 using ApplicationCatalogue.Models.Data.Base;
 using ApplicationCatalogue.Models.Display;
@@ -12,6 +14,7 @@
 {
  /// <summary>
  /// Reference table items are saved through procedures whose names come from the item's type name.
+ /// Several items can be added or updated in one call, and then share one connection.
  /// </summary>
  public class ReferenceTableDataAccess : BaseDataAccess
  {
@@ -29,17 +32,16 @@
   /// </summary>
   /// <param name="Item"></param>
   public void AddItem(BaseSaveReferenceTable Item) {
-   // The connection is opened here and closed in finally, even when the call throws.
-   _dataAccess.Connect();
-   try {
-    var StoredProcedure = GetStoredProcedureName(Item.GetType().Name, "Create");
+   AddItems(new[] { Item });
+  }
 
-    // Save and Update exceptions propagate to the caller, unlike Delete, which turns them into a
-    // response.
-    _dataAccess.ExecuteStoredProcedure(StoredProcedure, GetParameters(Item, false));
-   } finally {
-    _dataAccess.Disconnect();
-   }
+  /// <summary>
+  /// Add several items, in order, over one connection. The first failure stops the call, and items
+  /// added before it are not rolled back.
+  /// </summary>
+  /// <param name="Items">Items to add, which may be of different types</param>
+  public void AddItems(IEnumerable<BaseSaveReferenceTable> Items) {
+   SaveItems(Items, "Create", false);
   }
 
   /// <summary>
@@ -74,20 +76,44 @@
   }
 
   /// <summary>
+  /// Save items over one connection. The procedure is chosen for each item by its own type.
+  /// </summary>
+  private void SaveItems(IEnumerable<BaseSaveReferenceTable> Items, string Verb, bool IsUpdate) {
+   // A lazy sequence is read in full before connecting, as it may use the data access itself.
+   var ItemList = Items.ToList();
+
+   // The connection is opened here and closed in finally, even when a call throws.
+   _dataAccess.Connect();
+   try {
+    foreach (var Item in ItemList) {
+     var StoredProcedure = GetStoredProcedureName(Item.GetType().Name, Verb);
+
+     // Save and Update exceptions propagate to the caller, unlike Delete, which turns them into a
+     // response.
+     _dataAccess.ExecuteStoredProcedure(StoredProcedure, GetParameters(Item, IsUpdate));
+    }
+   } finally {
+    _dataAccess.Disconnect();
+   }
+  }
+
+  /// <summary>
   /// Update an item
   /// </summary>
   /// <param name="Item"></param>
   public void UpdateItem(BaseSaveReferenceTable Item) {
-   _dataAccess.Connect();
-   try {
-    var StoredProcedure = GetStoredProcedureName(Item.GetType().Name, "Update");
+   UpdateItems(new[] { Item });
+  }
 
-    // The true flag is passed only for updates. This is the one difference in parameters from
-    // AddItem.
-    _dataAccess.ExecuteStoredProcedure(StoredProcedure, GetParameters(Item, true));
-   } finally {
-    _dataAccess.Disconnect();
-   }
+  /// <summary>
+  /// Update several items, in order, over one connection. The first failure stops the call, and
+  /// items updated before it are not rolled back.
+  /// </summary>
+  /// <param name="Items">Items to update, which may be of different types</param>
+  public void UpdateItems(IEnumerable<BaseSaveReferenceTable> Items) {
+   // The true flag is passed only for updates. This is the one difference in parameters from
+   // AddItems.
+   SaveItems(Items, "Update", true);
   }
  }
 }
